The camera preview picks its front or back camera once, when the native cameras are reported as loaded. After that there is no way to change sides: setting PreferFrontCamera later has no effect on the running camera, so pages that scan with the back camera and then need the front one (for example, enrolment) cannot switch without rebuilding the view. I want a public SwitchCameraAsync that moves between front and back at runtime. It should choose a suitable resolution for the new camera and not upset the capture loop or the stall watchdog. On a device with only one camera it should do nothing.

Today the only place that reads PreferFrontCamera is the CamerasLoaded handler. It picks the front camera if one exists and the flag is set, otherwise the first camera. It then picks the available resolution closest in area to 640x480, sets _resolutionKnown and calls StartNativeCameraAsync. Both the camera choice and _resolution are fixed from then on. The watchdog and RestartCameraAsync only stop and start whatever NativeCamera.Camera already holds, with the stored _resolution. So flipping the property on a live view changes nothing until the platform raises CamerasLoaded again, which a caller cannot trigger.

The selection logic is already correct and I want the switch to use exactly the same rules. So I turn the body of the CamerasLoaded handler into a private SelectCameraAndResolution that returns false when no camera is detected and true once the camera and _resolution are set. The handler keeps its own steps after that: it sets _resolutionKnown and awaits StartNativeCameraAsync. Its behaviour on first load therefore stays as it is. Splitting it this way keeps the selection code in place and avoids a second copy of the resolution ranking that could drift.

I considered putting the switch inside a PreferFrontCamera setter. That would turn a plain property into something that fires an untracked async stop and start, and callers could not await it. An explicit SwitchCameraAsync returning a Task is clearer. It flips the flag itself, so the property still tells the truth about which side is wanted. PreferFrontCamera keeps its auto-property shape and default, so existing assignments before load still work. I only document that setting it after load does not move a running camera.

The switch has to look like a restart to the rest of the class. RestartCameraAsync already shows the pattern: set _restarting, clear _cameraStarted before stopping so ticks stop capturing, swallow stop errors, pause 300 ms, and start again unless the view was unloaded. I follow that pattern but reselect the camera between the stop and the start. Holding _restarting for the whole switch matters. The watchdog condition requires !_restarting, and with _cameraStarted cleared it would otherwise see a stopped camera and race to restart it. StartNativeCameraAsync stamps _lastRestartMs in its finally, so the 5000 ms spacing counts from the end of the switch. StartNativeCameraCoreAsync rewrites the overlay's CameraWidth and CameraHeight from _resolution, so the detector's orientation check probably picks up the new frame size without further changes.

The method returns early before cameras have loaded (_resolutionKnown false), after unload, and while a start or restart is already in flight. It also returns early when fewer than two cameras are detected, because there is nothing to move to. In that case the flag stays as it was. A device with two back cameras and no front one falls back to the first camera when the front is requested, so the switch just restarts the same camera. That is harmless. A capture already waiting on TakePhotoAsync is still covered by the existing 3000 ms timeout.

Here is an example: a phone with the back camera first and a front camera second, PreferFrontCamera false. Today the back camera runs, and setting the property to true afterwards leaves NativeCamera.Camera on the back camera. With the new method, SwitchCameraAsync stops the back camera, sets the flag to true, selects the front camera and reranks its resolutions. If the front camera offers 640x480 and 1280x720, 640x480 wins with an area gap of 0. The method then starts the front camera and resets the capture and inference gates. Calling it again goes back to the back camera.

On a tablet with a single camera, the second check sees NumCamerasDetected below 2 and returns at once. Nothing is stopped, and PreferFrontCamera stays false.

Tests should pin down that first load still selects and starts exactly as before. They should check that a switch with two cameras ends with the other camera, a recomputed resolution and _cameraStarted true, and that the watchdog does not fire during the switch. They should also check that a switch with one camera, before load or after unload is a no-op. The file header comment gets a sentence about the runtime switch so it still describes how selection happens. MirrorPreview stays the caller's choice, since front cameras often want it but not always.

@@ -4,8 +4,9 @@
  * calls ReportInferenceFrame, which reopens the capture gate. The same timer runs a watchdog that
  * restarts the camera when it is not started or has produced no good frame for a while. Test mode
  * sends bundled images through the same path instead of the camera. Camera selection on
- * CamerasLoaded must come before any start. The latest decoded bitmap is shared between producers
- * and the paint handler under _frameLock.
+ * CamerasLoaded must come before any start; SwitchCameraAsync later repeats that selection for the
+ * other side and restarts. The latest decoded bitmap is shared between producers and the paint
+ * handler under _frameLock.
  */
 using Camera.MAUI;
 using Microsoft.Maui.ApplicationModel;
@@ -73,6 +74,10 @@
     public event EventHandler<FrameReadyEventArgs>? FrameReady;
     public bool IsTestMode { get; private set; } = false;
 
+    /// <summary>
+    /// Read when cameras load and when SwitchCameraAsync flips it; setting it directly afterwards
+    /// does not move a running camera.
+    /// </summary>
     public bool PreferFrontCamera { get; set; } = false;
 
     public bool ShowDebugOverlay { get; set; } = true;
@@ -172,14 +177,27 @@
         }
     }
 
+    private async void CameraView_CamerasLoaded(object? sender, EventArgs e)
+    {
+        if (!SelectCameraAndResolution())
+            return;
+
+        // The watchdog stays idle until this is set, so no restart is tried before a resolution
+        // exists.
+        _resolutionKnown = true;
+
+        await StartNativeCameraAsync();
+    }
+
     /// <summary>
     /// Front is used only if PreferFrontCamera is set and a front camera exists; otherwise the
-    /// first camera is used.
-    /// </summary>
-    private async void CameraView_CamerasLoaded(object? sender, EventArgs e)
+    /// first camera is used. Returns false, leaving camera and resolution untouched, when no
+    /// camera is detected.
+    /// </summary>
+    private bool SelectCameraAndResolution()
     {
         if (NativeCamera.NumCamerasDetected <= 0)
-            return;
+            return false;
 
         NativeCamera.Camera = PreferFrontCamera
             ? (NativeCamera.Cameras.FirstOrDefault(c => c.Position == CameraPosition.Front)
@@ -204,11 +222,36 @@
                 .First();
         }
 
-        // The watchdog stays idle until this is set, so no restart is tried before a resolution
-        // exists.
-        _resolutionKnown = true;
-
-        await StartNativeCameraAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Flips PreferFrontCamera and restarts on the camera it selects. Does nothing before cameras
+    /// are loaded, with fewer than two cameras, after unload or while a start or restart runs.
+    /// </summary>
+    public async Task SwitchCameraAsync()
+    {
+        if (!_resolutionKnown || _unloaded || _restarting || _starting)
+            return;
+        if (NativeCamera.NumCamerasDetected < 2)
+            return;
+
+        // Holding _restarting keeps the watchdog from restarting the old camera mid-switch.
+        _restarting = true;
+        try
+        {
+            _cameraStarted = false;
+            try { await NativeCamera.StopCameraAsync(); } catch { }
+            PreferFrontCamera = !PreferFrontCamera;
+            SelectCameraAndResolution();
+            await Task.Delay(300);
+            if (!_unloaded)
+                await StartNativeCameraAsync();
+        }
+        finally
+        {
+            _restarting = false;
+        }
     }
 
     /// <summary>
